The raw-material and lot tests only check lookups that find something. Nothing covers what the services return when a code, supplier, name or type matches no row, or when a table has no rows at all. Date ranges are only tried over spans that hold several lots. Max/min pairs are only checked with zero rows or with several. Callers rely on an empty result, a null or a starting code instead of an exception. The suite should cover these cases too: unknown keys, empty tables, single-row tables, a one-instant date range, and a gap in the data.

Every check in the file today is either a lookup that finds something or an empty-table fallback. The empty-table fallbacks are GetMaxMinDataHora and GetMaxMinDataCriacao returning the default pair, and GetMaxCodigoLoteUsina_NoTrack returning null. Two "nothing matches" checks also exist: GetCodigoMatPrimaByFornecedor_NoTrack("NINGUEM") returns null, and GetLoteMateriaPrima_NoTrack_B("CAL_B", "Hematita") returns nothing. The other lookups are only shown to return rows when rows exist. A query that throws, or that returns every row when it should return none, would go unnoticed.

The gap is not that the services are wrong. It is that their contract at the edges is not written down anywhere a regression would trip over it. I want to pin those edges using the methods the tests already call, with new inputs. I am not adding new service calls or helpers. The Materia and Lote builders already let me place rows at any offset from Dia, so I can build every edge case from them.

The first edge is a table with exactly one row. The max/min pairs are checked on an empty table and again after several inserts. They are never checked after one insert, where max and min must be the same instant. In Materias_primas_e_tipos, the first InsertMateriaPrima puts CPG_CAL1 at Dia+2 days. At that point GetMaxMinDataHora should give (Dia+2, Dia+2). Later, the integration row at Dia−3 moves the minimum, and the existing final check of (Dia+2, Dia−3) still holds.

In Lotes_insere_e_busca, after the first InsertLote (lot 501 at Dia), the same holds for lots. GetMaxCodigoLoteUsina_NoTrack should move from null to 501, and GetMaxMinDataCriacao should be (Dia, Dia). Together these show the null and default fallbacks really belong to the empty table and do not linger after the first row.

For materials, I add misses next to the hits they mirror. GetGrupoAndTipoByCodigo(99) should give an empty set, because no row has code 99. GetMatPrimaByGrupoAndFornecedor_NoTrack("Carvões") and GetMatPrimaByTipoAndFornecedor_NoTrack("Coque") should be empty, because no row has that group or type.

In the second test, GetMatPrimaByTipo_NoTrack chooses between Tipo and Grupo. "Coque" is neither, so it must give nothing. This is the case that shows the fallback to Grupo does not widen into "everything".

The next-code counter is only shown for Calcário (41 gives 42) and for an absent type (1). It is never shown for a type that has a single row while codes of another type sit nearby. Hematita has only VALE_HEM with code 8. CPG_HEM has code 7 but its type is Calcário. So GetMaxCodigoMateriaPrima_NoTrack("Hematita") should be 9. If the maximum were taken across all types, it would come out as 42 instead.

For the _B lot lookup, I add VALE_HEM with Hematita. The supplier and type match a real material, but no lot was created for code 8. The expected result is empty. I considered a matching _A check for Hematita, but the only Hematita-named lot is "Hematita CPG_HEM". Whether _A works from the material join or from the name is not something these tests pin today, so I leave that case out rather than guess.

The lot service gets misses for each lookup family. They are an unknown material name ("Coque X"), an unknown material code (99) for both GetCodigoLoteUsinaByCodigoMaterial_NoTrack and GetLoteByCodigoMaterial_NoTrack, and a supplier fragment ("XYZ") that appears in none of the four names. All of them should be empty.

Date ranges are where edges matter most. The comment says both bounds are inclusive, and the existing check proves it only with lots sitting on Dia and Dia+2 inside a wider span. I add three range cases.

The first is a one-instant range, Dia+1 to Dia+1. It must return exactly lot 503. Lot 504 at +1.5 days lies just outside, so an off-by-one toward an exclusive bound shows up as an empty result. Including 504 would mean the bounds are ignored.

The second is the range Dia+3 to Dia+5. It falls in the gap between lot 502 at +2 and lot 505 at +6, and must be empty.

The third is the typed range for Calcário from +2 to +6. It should give [505, 502], newest first. The existing typed check shows 505 excluded. This one shows it included once the upper bound reaches it. The matching-by-type works from material names as in the existing [502, 501] case.

An absent type, "Coque", should yield nothing both through GetLoteByTipoAndDataRange_NoTrack and through a one-element GetLoteByTiposAndDataRange_NoTrack list over Dia..Dia+9. This complements the existing empty-list check with a list that is not empty but matches nothing.

Last, I add a separate test on a fresh Banco with nothing inserted. On the material side, GetMateriaPrima_NoTrack should be empty and GetMaxCodigoMateriaPrima_NoTrack("Calcário") should be 1. That is the "1 for a type with none" rule with the whole table empty, not just the type. GetCodigoMatPrimaByFornecedor_NoTrack should be null, and _A should give nothing. On the lot side, a full range and a typed range should both be empty.

I keep these as their own test because three of the other tests seed rows before building the service. Mixing an empty-table phase into them would reorder their setup for no gain.

No existing assertion is loosened or removed. The file header gets one more sentence saying that lookups which match nothing are checked and give empty lists, null or 1 as the next code. That keeps the summary at the top accurate. Everything new uses Assert.Empty, Assert.Equal and Assert.Null in the forms the file already uses, along with the same Select projections.

@@ -3,7 +3,9 @@
  * offsets from Dia. Each test inserts through a service or banco.Novo and checks filters,
  * orderings, next-code counters and max/min date pairs. On an empty table those pairs fall back to
  * default(DateTime), and the maximum lot code is null. Supplier codes and material names embed the
- * supplier and type, which several lot lookups work from.
+ * supplier and type, which several lot lookups work from. Lookups that match nothing are checked
+ * too: they give empty lists, null, or 1 as the next code. So are tables with a single row and
+ * date ranges that cover one instant or a gap between lots.
  */
 using GALTENEX.DB.GALTENEX.Domain.Models;
 using GALTENEX.DB.GALTENEX.Services;
@@ -32,6 +34,8 @@
         var servico = new MPrim_MateriaPrima_Service(banco.Db);
         Assert.Equal((default(DateTime), default(DateTime)), servico.GetMaxMinDataHora());
         Assert.True(servico.InsertMateriaPrima(Materia("CPG_CAL1", "Calcário", "Fundentes", 41, 2)));
+        // With a single row, the maximum and the minimum are the same instant.
+        Assert.Equal((Dia.AddDays(2), Dia.AddDays(2)), servico.GetMaxMinDataHora());
         // A supplier integration row joins the same set: it shows up in the lists and gives the
         // minimum date.
         servico.InsertIntegracaoFornecedor(Materia("VALE_HEM", "Hematita", "Minérios", 7, -3));
@@ -49,6 +53,10 @@
         Assert.Equal(7, Assert.Single(servico.GetIntegracaoFornecedor_NoTrack("VALE_HEM")).Codigo);
         // Code 41 maps to exactly one (group, type) pair.
         Assert.Equal(new[] { ("Fundentes", "Calcário") }, servico.GetGrupoAndTipoByCodigo(41));
+        // An unknown code maps to no pair, and a group or type without rows lists nothing.
+        Assert.Empty(servico.GetGrupoAndTipoByCodigo(99));
+        Assert.Empty(servico.GetMatPrimaByGrupoAndFornecedor_NoTrack("Carvões"));
+        Assert.Empty(servico.GetMatPrimaByTipoAndFornecedor_NoTrack("Coque"));
         // The maximum is the row at Dia+2 days. The minimum is the integration row at Dia−3 days.
         Assert.Equal((Dia.AddDays(2), Dia.AddDays(-3)), servico.GetMaxMinDataHora());
     }
@@ -75,7 +83,11 @@
         Assert.Equal(new[] { "CAL_B", "CPG_CAL1" }, servico.GetMatPrimaByTipo_NoTrack("Fundentes").Select(x => x.CodFornecedor).OrderBy(x => x));
         // the next code of a type is the highest plus one, or 1 for a type with none
         Assert.Equal(42, servico.GetMaxCodigoMateriaPrima_NoTrack("Calcário"));
+        // Coque is neither a Tipo nor a Grupo, so nothing is selected.
+        Assert.Empty(servico.GetMatPrimaByTipo_NoTrack("Coque"));
         Assert.Equal(1, servico.GetMaxCodigoMateriaPrima_NoTrack("Coque"));
+        // Hematita has only code 8, so its next code is 9. The Calcário codes do not count.
+        Assert.Equal(9, servico.GetMaxCodigoMateriaPrima_NoTrack("Hematita"));
         Assert.Equal(8, servico.GetCodigoMatPrimaByFornecedor_NoTrack("VALE_HEM"));
         // An unknown supplier gives null rather than 0.
         Assert.Null(servico.GetCodigoMatPrimaByFornecedor_NoTrack("NINGUEM"));
@@ -88,6 +100,8 @@
         Assert.Equal((l2.Id, 502), (b.Id, b.CodigoLoteUsina));
         // Matching supplier with the wrong type returns nothing.
         Assert.Empty(servico.GetLoteMateriaPrima_NoTrack_B("CAL_B", "Hematita"));
+        // VALE_HEM is a real Hematita supplier, but no lot was made for its code 8.
+        Assert.Empty(servico.GetLoteMateriaPrima_NoTrack_B("VALE_HEM", "Hematita"));
     }
 
     [Fact]
@@ -99,6 +113,9 @@
         Assert.Null(servico.GetMaxCodigoLoteUsina_NoTrack());
         Assert.Equal((default(DateTime), default(DateTime)), servico.GetMaxMinDataCriacao());
         Assert.True(servico.InsertLote(Lote("Calcário CPG_CAL1", 41, 501, 0)));
+        // After one lot, its code is the maximum and its date is both ends of the pair.
+        Assert.Equal(501, servico.GetMaxCodigoLoteUsina_NoTrack());
+        Assert.Equal((Dia, Dia), servico.GetMaxMinDataCriacao());
         servico.InsertLote(Lote("Calcário CAL_B", 40, 502, 2));
         servico.InsertLote(Lote("Hematita VALE", 7, 503, 5));
         servico.InsertLote(Lote("Calcário CPG_CAL1", 41, 504, 1));
@@ -113,6 +130,11 @@
         Assert.Equal(new[] { 503 }, servico.GetLoteByCodigoMaterial_NoTrack(7).Select(x => x.CodigoLoteUsina));
         // "CAL" appears in the three Calcário names but not in "Hematita VALE".
         Assert.Equal(new[] { 502, 501, 504 }, servico.GetLoteByFornecedorInNomeMaterial_NoTrack("CAL").Select(x => x.CodigoLoteUsina));
+        // Lookups that match no lot give empty results.
+        Assert.Empty(servico.GetLoteByNomeMaterial_NoTrack("Coque X"));
+        Assert.Empty(servico.GetCodigoLoteUsinaByCodigoMaterial_NoTrack(99));
+        Assert.Empty(servico.GetLoteByCodigoMaterial_NoTrack(99));
+        Assert.Empty(servico.GetLoteByFornecedorInNomeMaterial_NoTrack("XYZ"));
     }
 
     [Fact]
@@ -134,5 +156,31 @@
         Assert.Equal(new[] { 504, 503 }, servico.GetLoteByTiposAndDataRange_NoTrack(new List<string> { "Hematita", "Dolomita" }, Dia, Dia.AddDays(2)).Select(x => x.CodigoLoteUsina));
         // An empty type list yields nothing, not every lot in range.
         Assert.Empty(servico.GetLoteByTiposAndDataRange_NoTrack(new List<string>(), Dia, Dia.AddDays(9)));
+        // A range of a single instant still holds the lot made at that instant. Lot 504 at +1.5
+        // days stays out.
+        Assert.Equal(new[] { 503 }, servico.GetLoteByDataRange_NoTrack(Dia.AddDays(1), Dia.AddDays(1)).Select(x => x.CodigoLoteUsina));
+        // No lot lies between +2 and +6 days.
+        Assert.Empty(servico.GetLoteByDataRange_NoTrack(Dia.AddDays(3), Dia.AddDays(5)));
+        // Moving the upper bound to +6 brings lot 505 in, newest first.
+        Assert.Equal(new[] { 505, 502 }, servico.GetLoteByTipoAndDataRange_NoTrack("Calcário", Dia.AddDays(2), Dia.AddDays(6)).Select(x => x.CodigoLoteUsina));
+        // A type without lots yields nothing, alone or in a list.
+        Assert.Empty(servico.GetLoteByTipoAndDataRange_NoTrack("Coque", Dia, Dia.AddDays(9)));
+        Assert.Empty(servico.GetLoteByTiposAndDataRange_NoTrack(new List<string> { "Coque" }, Dia, Dia.AddDays(9)));
+    }
+
+    [Fact]
+    public void Consultas_em_tabelas_vazias()
+    {
+        using var banco = new Banco();
+        var materias = new MPrim_MateriaPrima_Service(banco.Db);
+        Assert.Empty(materias.GetMateriaPrima_NoTrack());
+        // With no rows at all, the next code of any type is 1.
+        Assert.Equal(1, materias.GetMaxCodigoMateriaPrima_NoTrack("Calcário"));
+        Assert.Null(materias.GetCodigoMatPrimaByFornecedor_NoTrack("CPG_CAL1"));
+        Assert.Empty(materias.GetLoteMateriaPrima_NoTrack_A("Calcário"));
+
+        var lotes = new MPrim_Lote_Service(banco.Db);
+        Assert.Empty(lotes.GetLoteByDataRange_NoTrack(Dia, Dia.AddDays(9)));
+        Assert.Empty(lotes.GetLoteByTiposAndDataRange_NoTrack(new List<string> { "Calcário" }, Dia, Dia.AddDays(9)));
     }
 }
